Once a cell in the key-trapping text column has been typed into, the change cannot be taken back. Pressing Escape leaves the typed text in the box, and the pending write still goes to the row when the box is left or the grid commits. The same happens when the grid itself cancels the edit. Users expect Escape to throw away an unfinished edit, as it does in an ordinary grid text cell. Escape, and any cancel from the grid, should put back the value the cell held when editing began, and nothing should be written afterwards.

The column swaps the grid's own edit box for a `KeyTrapTextBox`. That box is the one the user types into, and the column keeps its own `_isEditing` flag. A key press sets the flag and calls `ColumnStartedEditing`. Later, either `LeaveKeyTrapTextBox` or `Commit` sees the flag, writes `_keyTrapTextBox.Text` to the row and clears the flag. Nothing else clears it, so once any key has been pressed the text is written, whatever the user meant.

Escape shows this clearly. In `PreProcessMessage` only a Tab key-down is swallowed, and every other key goes to `base.PreProcessMessage`. Escape also produces a character, so `TextBoxEditStarted` receives a KeyPress with character 27. It treats that like any other keystroke: `_isEditing` becomes true and `ColumnStartedEditing` is called again. Pressing Escape therefore marks the cell as edited, even if nothing else was typed.

The grid's own cancel path is also missed. `Commit` is overridden but `Abort` is not. When the grid cancels, the base text box column rolls back and hides its own `TextBox`, which is already invisible here. It knows nothing about `_keyTrapTextBox` or `_isEditing`. The typed text stays in the visible box and the flag stays set, so the cancelled text is written anyway when the box loses focus.

For example, say the cell holds "abc" and the user types "x", so the box reads "abcx" and `_isEditing` is true. The user then presses Escape. Today the flag stays true, the box still reads "abcx", and leaving the cell writes "abcx" to the row. What I want is this: Escape turns the box back to "abc" and clears the flag, and then neither the Leave handler nor `Commit` writes anything. In a second case the cell holds "abc" and the user presses only Escape. Today that alone sets the flag and writes "abc" back on Leave, which is harmless but is still a needless edit of the row. After the fix nothing is written.

To put the value back I need to remember it. `Edit` already copies `this.TextBox.Text` into `_keyTrapTextBox.Text` right after the base `Edit` has filled it. I will store that same string in a new private field at that point, so it always matches what the box showed when editing began. I considered reading the value back from the data source through the remembered `_source` and `_rowNum` instead. That would give the raw column value rather than the formatted text the base column put in the box, so the restored text might not look like what the user first saw. Keeping the string is simpler and more exact.

One small private routine will do the cancel. It clears `_isEditing` and, if the box text differs from the remembered string, puts the string back and selects all of it. That matches how a freshly entered cell usually looks, and skipping the assignment when nothing changed keeps the caret where it was. Clearing the flag matters most, because both write paths test it. Once it is false, `LeaveKeyTrapTextBox` only hides the box, and `Commit` still returns true without writing.

There are two triggers for that routine. The first is an `Abort` override that cancels and then calls `base.Abort(rowNum)`, so the grid's rollback of its own box still happens. It uses `protected override` like the existing `Edit` and `Commit` overrides. The second is Escape pressed in the box itself. I cannot be sure the grid sees every Escape typed into a control it does not own as its edit box, so I will not rely only on `Abort`.

The box has no reference to the column, so it will raise an event when an Escape key-down passes through `PreProcessMessage`, and the column will subscribe in its constructor next to the Leave and KeyPress handlers. I will not swallow the key the way Tab is swallowed. The new code raises the event and then still calls `base.PreProcessMessage`, so the grid or form keeps whatever Escape handling it has today. If that leads the grid to call `Abort`, the cancel runs a second time and does nothing, because the flag is already false and the text already matches. The key code is masked with 0xFFFF as for Tab, so Shift+Escape cancels too. That is consistent and harmless.

The Escape character then has to stop setting the flag again. Without a guard, the KeyPress that follows the key-down would set `_isEditing` back to true straight after the restore, and the original text would be written once more. `TextBoxEditStarted` will therefore mark a character 27 as handled and return early. The guard sits after the read-only check, because a read-only box never sets the flag anyway. Other characters, including ordinary control characters such as Backspace, still start an edit exactly as they do now.

Read-only cells need nothing special. The flag can never be set there, and the remembered text equals the box text, so a cancel changes nothing. If `Abort` somehow runs before any `Edit`, the remembered field starts as an empty string and so does the box text, which was never assigned. The comparison finds them equal and the box is not touched.

I will leave the box visible after a cancel instead of hiding it. The Leave handler already hides it when focus moves on, and hiding it while it has focus could leave focus nowhere. If the user types again after Escape, the KeyPress path sets the flag and calls `ColumnStartedEditing` as before, so a second edit in the same cell works normally. `Edit` itself keeps its present behaviour apart from storing the string, and I will not reset the flag there.

Several comments need updating. The header comment describes the write path and says the flag is cleared so the value is written once. It should also say that Escape or an Abort from the grid puts back the starting text and clears the flag. The constructor comment listing the handlers will name Escape as well. The new override and the new event get the same style of XML summary the file already uses.

A test should pin down a few cases. Typing into a cell and then pressing Escape leaves the row value untouched after focus moves away. Escape alone never sets the editing flag. Calling `Abort` after typing puts the original text back and makes a later `Commit` write nothing. Typing again after a cancel and then leaving the cell still writes the new text. Tab must still be swallowed as before.

@@ -3,7 +3,8 @@
  * own text box, copies its parent, location, size and text onto a KeyTrapTextBox, hides the
  * original and focuses the copy. A key press marks the cell as being edited. Leaving the box, or a
  * Commit from the grid, then writes the box's text to the row remembered by the last Edit, and the
- * flag is cleared so the value is written once.
+ * flag is cleared so the value is written once. Escape, or an Abort from the grid, puts back the
+ * text the cell held when Edit began and clears the flag, so a cancelled edit is never written.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,12 @@
 		private const int WM_CHAR = 0x102;
 
 		/// <summary>
+		/// Raised when the Escape key goes down in the box, so that the owner can cancel
+		/// the edit in progress and put back the original text
+		/// </summary>
+		public event EventHandler EscapePressed;
+
+		/// <summary>
 		/// Constructor for the object
 		/// </summary>
 		public KeyTrapTextBox()
@@ -55,7 +62,15 @@
 				return true;
 			}
 			else
+			{
+				if(msg.Msg == WM_KEYDOWN && keyVal == Keys.Escape && EscapePressed != null)
+				{
+					// The owner restores the text first; the key then still goes through the base
+					// handler, so the grid can end its own edit as well.
+					EscapePressed(this, EventArgs.Empty);
+				}
 				return base.PreProcessMessage(ref msg);
+			}
 		}
 	}
 	#endregion
@@ -74,6 +89,8 @@
 		private KeyTrapTextBox _keyTrapTextBox = null;
 		private CurrencyManager _source = null;
 		private bool _isEditing = false;
+		// Text the cell held when the last Edit began, put back when the edit is cancelled
+		private string _originalText = string.Empty;
 
 		/// <summary>
 		/// Static, so it is shared by every instance and holds the row count seen by whichever
@@ -93,9 +110,10 @@
 			// This is just done to better show the demonstration.
 			_keyTrapTextBox.BorderStyle = BorderStyle.None;
 
-			//Assigne the event handler to detect leaving the text box and keypress
+			//Assigne the event handler to detect leaving the text box, keypress and Escape
 			_keyTrapTextBox.Leave += new EventHandler(this.LeaveKeyTrapTextBox);
 			_keyTrapTextBox.KeyPress +=  new KeyPressEventHandler(this.TextBoxEditStarted);
+			_keyTrapTextBox.EscapePressed += new EventHandler(this.EscapeKeyTrapTextBox);
 
 		}//End of constructor
 
@@ -110,9 +128,35 @@
 			if (_keyTrapTextBox.ReadOnly)
 				return;
 
+			// Escape cancels the edit rather than starting one; its character must not set the
+			// flag again after the text has been put back.
+			if (e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				return;
+			}
+
 			_isEditing = true;
 			// Tells the grid that the cell has changed, so the grid will later call Commit.
 			this.ColumnStartedEditing((Control)sender);
+		}
+
+		//Method called when Escape goes down in the text field. The edit is cancelled here
+		private void EscapeKeyTrapTextBox(object sender, EventArgs e)
+		{
+			CancelKeyTrapEdit();
+		}
+
+		//Put back the text the cell held when the edit began and drop the pending write, so
+		//neither Leave nor Commit stores the cancelled text
+		private void CancelKeyTrapEdit()
+		{
+			_isEditing = false;
+			if (_keyTrapTextBox.Text != _originalText)
+			{
+				_keyTrapTextBox.Text = _originalText;
+				_keyTrapTextBox.SelectAll();
+			}
 		}
 
 		//Method called when existing the cell. At this stage the new value is set for the cell
@@ -160,6 +204,7 @@
 			_keyTrapTextBox.Location = this.TextBox.Location;
 			_keyTrapTextBox.Size = this.TextBox.Size;
 			_keyTrapTextBox.Text = this.TextBox.Text;
+			_originalText = _keyTrapTextBox.Text;
 			_keyTrapTextBox.ReadOnly = readOnly || this.TextBox.ReadOnly;
 			this.TextBox.Visible = false;
 			_keyTrapTextBox.Visible = true;
@@ -187,6 +232,17 @@
 			// Always reports success, even when nothing was edited.
 			return true;
 		}
+
+		/// <summary>
+		/// Override Abort so that a cancelled edit puts back the original text and is not
+		/// written later when the text box is left
+		/// </summary>
+		/// <param name="rowNum">Row number whose edit is cancelled</param>
+		protected override void Abort(int rowNum)
+		{
+			CancelKeyTrapEdit();
+			base.Abort(rowNum);
+		}
 		#endregion
 	}
 	#endregion
